When a scout draw goes wrong, the log says almost nothing. A tap records only the price. A refused balance, an unrecognised payment kind or draw type, a draw rejected by the server, a bad entry in the kira animation parameters and a failed product list request leave no explanation. Each of these cases should write a clear log entry that names the draw it belongs to, and a successful draw should be logged too, including when its payment kind disagrees with master data. The app token must stay out of the log. What the player sees and does must not change.

A scout button holds five values that decide what a draw costs: gacha id, draw type, payment kind, price and item id. The only trace a tap leaves in this part of OnPress is a line with the price after the text 使用するお金. A price of 300 could be kirakira, gold, tickets or an event item, and the line does not say which, nor which gacha was tapped. That is the first thing to put right, because every later question starts from knowing which draw it was.

The balance switch is the next gap. Its default case just breaks, and the comment below it says that every failure other than a kind 1 shortage, unknown kinds included, shows str in a dialog. No comparison sets str for an unknown kind, so the dialog is probably blank. To the player it looks like a strange shortage, and to whoever reads the log it looks like nothing at all.

I want one place that describes the draw, so every message carries the same fields in the same order and can be searched the same way. A small private method, drawLog, takes the text and returns it with a [ScoutButton] prefix and the five values in brackets. Writing the fields out at each call would work, but the messages would drift apart the first time someone adjusts one of them.

The app token is deliberately not among those fields. It is sent with the draw request, and a log gets copied and passed around far more freely than a request body. The gacha id, type, kind, price and item id are enough to find the master data record and see what the button was asked to do, so I lose nothing useful by leaving the token out, and the method's comment says so for the next person tempted to include it.

For a refusal I log all four balances rather than only the one that was compared. If a gacha is set up with the wrong payment kind, the compared balance alone looks like an honest shortage, while the full set shows that the player holds plenty of something else. The values are already in local variables at that point, so the message costs no extra lookups and cannot disagree with what the switch compared.

Take a series draw of gacha 12 with payment kind 2, price 300 and no item, tapped by a player with 250 gold, 40 kirakira and 3 tickets. Today the log has 使用するお金:300 and no more from these lines. Afterwards the tap reads [ScoutButton] 使用するお金:300 (gacha_id=12 type=2 pointType=2 price=300 itemID=0), followed by a warning that says draw refused, kirakira=40 gold=250 ticket=3 item=0 with the same bracket at the end.

An unknown kind produces two entries, an error from the default case and then the refusal warning, since IsBalance is still false there. I leave that as it is. The error states that no balance was checked, and the warning shows what the player held, so the pair reads properly together. Suppressing the second one would need another flag for very little gain.

In setParam a type that is neither ONCE nor SERIES falls through the if chain, and _pointType, _price and _itemID keep what they had before. The scout scene calls setParam on the Button1 child of each panel, and that call must go on behaving as it does. I therefore do not throw or reset anything; the new else branch only reports the mismatch. By then _type already holds the odd value, so the bracket in the message shows it next to the stale price.

On success, connectGacha reads the payment kind from the gacha record again instead of using _pointType. The two normally agree, but they can differ if master data changed after the button was set up, and then the animation follows one kind while the price check followed the other. I log the success with the master kind and warn when the two are unequal. The choice of animation still rests on PointType and, for kind 4, on gacha.Type, because this work is about seeing the disagreement and not about settling it.

The default case after success is the nastiest one to meet blind: the server has accepted the draw, and no animation starts. It gets an error with the kind that matched nothing. A rejected draw already shows normalError.ErrorMessage to the player, so there I write the same message to the log as a warning before the dialog opens, which ties the text to a particular draw without altering the dialog.

The kira parameters come from a text file in which each entry must be a name and an integer joined by a comma. When one is not, the read of scoutParamsData [1] or int.Parse throws, and the exception does not say which entry was at fault. With an entry idle_b,x as the second on the third line, today there is only a format exception. Now an error comes first, ending in line 3 entry 2 is not name,weight: [idle_b,x] before the bracketed draw, and the same exception follows it.

I considered skipping the bad entry once it is detected, but that would start the animation with a different set of weights and hide a data mistake. So the check uses int.TryParse purely to decide whether to log, and int.Parse still runs and still throws. An empty first line or a file without stages throws nothing in this code, so a separate check after the parsing reports the animation name, the mouth count and the stage count when either essential part is missing.

The product list request has two handlers with empty bodies, so a failure there leaves the shop closed and no reason behind. Both now log, a warning for the normal error and an error for the other. I am not opening a dialog from them, since that would change what the player sees, and the client may already show something itself. I only append the Error object to the text, so how informative that is depends on its ToString, which still has to be checked.

A test should pin the messages with their fields and severities, and above all that the rest holds still: a tap with 250 gold against a price of 300 logs the warning and still refuses the draw, an unknown type in setParam leaves the old price, and a malformed kira entry logs once and still throws. It is also worth asserting that no message contains the token. Well-formed data should yield only the tap and success entries, so the warnings keep their meaning.

@@ -92,7 +92,7 @@
 					connectGacha();
 				};
 
-				Debug.Log("使用するお金:"+_price);
+				Debug.Log( drawLog( "使用するお金:"+_price ) );
 				int ownMoney = UserData.trnUserBasic.freeMoney + UserData.trnUserBasic.payMoney;
 				int gold = UserData.trnUserBasic.gold;
 				int ticket = UserData.trnUserBasic.ticket;
@@ -170,7 +170,19 @@
 					isEvenItem = true;
 					break;
 				default:
+					// No balance was compared for this kind, so the tap ends in the notice below.
+					Debug.LogError( drawLog( "unknown payment kind, no balance was checked" ) );
 					break;
+				}
+
+				// Every balance is logged, not only the compared one, so that a wrong payment kind
+				// in master data can be told apart from a real shortage.
+				if( ! IsBalance ) {
+					Debug.LogWarning( drawLog( "draw refused,"
+						+" kirakira="+ownMoney
+						+" gold="+gold
+						+" ticket="+ticket
+						+" item="+itemCont ) );
 				}
 
 				// Only kind 1 shortages open the purchase flow through openProduct; every other
@@ -231,7 +243,25 @@
 			_pointType = gacha.SeriesPointType;
 			_price = gacha.SeriesPoint;
 			_itemID = gacha.SeriesPointItemId;
+		}else{
+			// _pointType, _price and _itemID still hold what the button had before this call.
+			Debug.LogError( drawLog( "unknown draw type, price and payment kind were not updated" ) );
 		}
+	}
+
+	/// <summary>
+	/// Builds a log message that ends with the draw this button currently holds, so that every
+	/// entry can be traced to a gacha record. The app token is left out on purpose and must not
+	/// be written to the log.
+	/// </summary>
+	string	drawLog( string text )
+	{
+		return "[ScoutButton] "+text
+			+" (gacha_id="+_gachaId
+			+" type="+_type
+			+" pointType="+_pointType
+			+" price="+_price
+			+" itemID="+_itemID+")";
 	}
 
 	/// <summary>
@@ -350,6 +380,15 @@
             else if (_type == ScoutButton.SERIES)
             {
                 PointType = gacha.SeriesPointType;
+            }
+
+            Debug.Log(drawLog("draw succeeded, master payment kind " + PointType));
+
+            // The button keeps the kind it was given earlier, so the two can differ when master
+            // data has changed since. The animation follows master data.
+            if (PointType != _pointType)
+            {
+                Debug.LogWarning(drawLog("payment kind of the button differs from master data, which has " + PointType));
             }
 
             switch (PointType)
@@ -429,12 +468,15 @@
                     }
                     break;
                 default:
+                    // The server accepted the draw, but no animation belongs to this kind.
+                    Debug.LogError(drawLog("draw succeeded but no animation exists for payment kind " + PointType));
                     break;
             }
         };
 
         _connect.OnNormalError += (NormalError normalError) =>
         {
+            Debug.LogWarning(drawLog("draw rejected by the server: " + normalError.ErrorMessage));
             CommonDialog.OpenFromText(normalError.ErrorMessage, "BACK", null);
         };
 
@@ -499,11 +541,27 @@
 					tmp = new ScoutParam ();
 					tmp.animationName = scoutParamsData [0];
 					// Each pair must be a name and an integer joined by a comma, or parsing
-					// throws.
+					// throws. The exception does not name the entry, so it is logged first. Lines
+					// and entries are counted from 1, and the stages start on the third line.
+					int checkedWeight;
+					if( scoutParamsData.Length < 2 || ! int.TryParse( scoutParamsData [1], out checkedWeight ) ) {
+						Debug.LogError( drawLog( "kira_scout_param.txt"
+							+" line "+(loop + 3)
+							+" entry "+(loop2 + 1)
+							+" is not name,weight: ["+scoutParams [loop2]+"]" ) );
+					}
 					tmp.weight = int.Parse (scoutParamsData [1]);
 					ScoutParamList [loop].Add (tmp);
 				}
 			}
+		}
+
+		// An empty or cut-off file does not throw above, so it is reported here.
+		if( string.Empty == nextAnimation || 0 == ScoutParamList.Count ) {
+			Debug.LogError( drawLog( "kira_scout_param.txt is incomplete,"
+				+" nextAnimation=["+nextAnimation+"]"
+				+" mouths="+mouthAnimations.Count
+				+" stages="+ScoutParamList.Count ) );
 		}
 
         // When invoked, this moves the limit-break object from whichever scout manager exists
@@ -651,13 +709,14 @@
         };
 		
 		
+		// Neither handler opens a window, so the log entry is the only trace left here.
 		connect.OnNormalError += (NormalError normalError) => {
-			     
+			Debug.LogWarning( drawLog( "product list refused by the server: "+normalError.ErrorMessage ) );
         };
 		
 		
 		connect.OnError += ( Error error ) => {
-			     
+			Debug.LogError( drawLog( "product list request failed: "+error ) );
         };
 		
 		connect.postConnect( GameSettings.ApiType.ShopProductList, true );
